Tooltips are always as wide as their localized text. A translation that runs much longer than the others gives one very long strip across the view, and nothing can be set to prevent it. I'd like an optional width limit on the tooltip component, adjustable in the Unity inspector, beyond which the text wraps onto further lines. Tips drawn above a control should then grow upwards, so that the extra lines don't run down over it. With no limit set, which should be the default, every tooltip must look and sit as it does today.

ShowToolTip measures the term with CalcSize on the "tooltip" style and uses the result directly as the width and height of the label rect. CalcSize gives the size of the text without any wrapping, so the width follows the translation. The existing comment states this openly: long terms widen the tooltip instead of wrapping. For short terms that is the right behaviour, but the text comes from GetCurrentTerm, so its length is decided by whoever translates it and not by this component.

What is missing is an upper bound. I want it as a public field on the component, next to standardSkin, because that is already how the tooltip's look is configured. An extra argument on ShowToolTip would be the alternative, but the left dock calls that method for many tools with just a name, a position and a flag, and a width limit is a matter of overall layout, not of a single button. The field starts at zero, and zero or less means no limit, so a scene that never sets it keeps its present tooltips.

The limit should only act when the measured width exceeds it. Making every tip as wide as the limit would be simpler, but it would leave short labels in half-empty boxes. So I keep the CalcSize measurement as it is and compare its x with maxWidth. A term that measures exactly the limit still fits and stays unwrapped. Only a wider one gets maxWidth as its width and a height from CalcHeight, which does take wrapping into account.

Wrapping needs wordWrap on the style that draws the text. Setting it on the skin's own style would be wrong: that object belongs to the skin, so the setting would affect anything else that draws with it, and in the editor it could even persist in the asset. I therefore take a copy and switch wrapping on there. The copy also clears fixedWidth and fixedHeight, since a fixed size in the skin would override the rect and stop the box from growing. Drawing happens in OnGUI, which runs several times a frame, so I keep each copy in a dictionary instead of building a new one on every call. The key is the source style object, not its name, so assigning a different skin at run time leads to fresh copies.

The two placements need different treatment once the height can change. Today both branches use position.y as the top edge and differ only in style. For a tip underneath, that is still right, because extra lines run downwards, away from the control. For a tip on top, the same rule would push the extra lines down towards the control it describes. The left dock places its recording tips at Screen.height - 59 with the flag false, so their buttons probably sit just below. I move the top up by the difference between the wrapped height and the single-line height, which leaves the bottom edge where it is now.

Take guiXPos as 10, a screen height of 600, and a "startRecord" term that measures 340 by 20. The present lines draw it at x 43, y 541, with size 340 by 20, so it ends at x 383 and its bottom is at 561. With maxWidth at 200 and a wrapped height of, say, 34, the new lines draw it at y 527 with size 200 by 34. It ends at x 243 and the bottom is still 561. With maxWidth at 0, the rect is exactly the old one.

The same text for "addSlide", which the dock draws underneath at y 65, goes from 340 by 20 to 200 by 34 and keeps its top at 65. A term measuring 120 is not touched by a limit of 200 in either placement. A limit narrower than a single long word remains a poor setting, since wrapping works best between words; I leave that to whoever picks the number instead of quietly exceeding the limit they asked for.

Since the style is now chosen before drawing, the two GUI.Label calls become one. The string names are resolved today against GUI.skin, which at that point is standardSkin, so asking standardSkin.GetStyle for "tooltip" or "tooltip_ontop" yields the same styles. The measurement still uses "tooltip" for both placements, because changing that could alter the size of existing on-top tips. The comments about widening and about both branches sharing a position need rewording, as they no longer hold in every case.

A test should pin down that a zero limit gives the old rect for both placements, that a width equal to the limit does not wrap, and that a wrapped on-top tip keeps its bottom edge. It should also confirm that wordWrap on the skin's own styles is the same after a wrapped tip has been drawn. How the background images look when stretched over several lines still has to be checked by eye with the real skin.

@@ -3,7 +3,8 @@
  * fills a table that maps each tool name to a term frame number. ShowToolTip resolves the name,
  * fetches the term through CSTermManager and draws the label. It restores the caller's GUI skin on
  * every return path. It draws with GUI.Label, so it must be called from OnGUI code, and it finds
- * no names until Start has run.
+ * no names until Start has run. A label wider than maxWidth is wrapped onto further lines; while
+ * maxWidth is zero, labels are never wrapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 public class ToolTipManager : MonoBehaviour {
 
     public GUISkin standardSkin;
+    // Widest a tooltip may get, in pixels, before its text wraps. Zero or less sets no limit.
+    public float maxWidth = 0f;
     private Dictionary<string, int> toolTerms = new Dictionary<string, int>();
+    // Wrapping copies of the skin's tooltip styles, keyed by the style they were copied from.
+    private Dictionary<GUIStyle, GUIStyle> wrappedStyles = new Dictionary<GUIStyle, GUIStyle>();
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +50,24 @@
         toolTerms.Add("videoFolder", 4062);
 	}
 
+    // Returns a copy of the given style that breaks its text over several lines. The skin's own
+    // style is left alone, since everything else drawn with that skin shares it. The copies are
+    // kept because OnGUI runs several times per frame.
+    private GUIStyle GetWrappedStyle(GUIStyle source) {
+        GUIStyle wrapped;
+        if (!wrappedStyles.TryGetValue(source, out wrapped)) {
+            wrapped = new GUIStyle(source);
+            wrapped.wordWrap = true;
+            // A fixed size in the skin would override the width limit and the measured height.
+            wrapped.fixedWidth = 0;
+            wrapped.fixedHeight = 0;
+            wrappedStyles.Add(source, wrapped);
+        }
+        return wrapped;
+    }
+
+    // Draws the tooltip with its top left corner at position. A wrapped tooltip that is not
+    // underneath its control starts higher up instead, so that its extra lines grow upwards.
     public void ShowToolTip(string toolName, Vector2 position, bool underneath) {
         // The caller's skin is saved so that each early return and the normal exit can put it
         // back.
@@ -68,16 +91,23 @@
         string termLabel = toolTipTerm.GetCurrentTerm();
 
         // The label rect is sized exactly to the measured text, so long terms widen the tooltip
-        // instead of wrapping.
-        Vector2 tipSize = standardSkin.GetStyle("tooltip").CalcSize(new GUIContent(termLabel));
-        
-        // Both branches use the same position; only the style differs, so the style alone sets how
-        // a tooltip shown above looks compared with one shown underneath.
-        if(underneath) {
-            GUI.Label(new Rect(position.x, position.y, tipSize.x, tipSize.y), termLabel, "tooltip");
-        } else {
-            GUI.Label(new Rect(position.x, position.y, tipSize.x, tipSize.y), termLabel, "tooltip_ontop");
+        // until they reach maxWidth.
+        GUIContent tipContent = new GUIContent(termLabel);
+        Vector2 tipSize = standardSkin.GetStyle("tooltip").CalcSize(tipContent);
+        GUIStyle tipStyle = standardSkin.GetStyle(underneath ? "tooltip" : "tooltip_ontop");
+        float tipTop = position.y;
+
+        if (maxWidth > 0 && tipSize.x > maxWidth) {
+            float unwrappedHeight = tipSize.y;
+            tipStyle = GetWrappedStyle(tipStyle);
+            tipSize = new Vector2(maxWidth, tipStyle.CalcHeight(tipContent, maxWidth));
+            // A tooltip above its control keeps its bottom edge where the unwrapped one has it.
+            if (!underneath) {
+                tipTop -= tipSize.y - unwrappedHeight;
+            }
         }
+
+        GUI.Label(new Rect(position.x, tipTop, tipSize.x, tipSize.y), termLabel, tipStyle);
         GUI.skin = store;
     }
 }
